The performance bar's dots and its fill do not agree. The fill is a straight proportion of cubes to the final level's total, while each dot sits at a fixed threshold from the inspector. A level goal is therefore usually drawn somewhere other than on its dot, and the bar can stop short of a dot the player earned. Dots also fill on a timer instead of when the bar reaches them. The bar should show each level goal exactly at its dot and light each earned dot as the fill passes it. A count at or above the final total should still show a full bar.

Today the fill value comes from one division: `endvalue` is `CubeCount / _totalGoalLimit`, clamped to 0..1, and `_totalGoalLimit` is the last level's total that Setup leaves behind. The dots are handled separately. Each reached dot gets `FillDot(i, dotAnimationDelay)` with a delay of `_dotsThresholds[i] * 3 s`. These are two independent mappings from cubes to the bar. They line up only if the designer happened to enter each threshold as that level's total divided by the final total, and nothing enforces that.

Take totals of 20 and 60 with thresholds 0.5 and 1.0, the dot for the first level sitting at the middle of the bar. A player with 10 cubes gets a fill of 10/60, about 0.167, over roughly 0.5 s. A player with 30 cubes has met the first goal, so dot 0 is scheduled at 1.5 s, yet the bar stops at exactly 0.5. The goal itself was crossed at 20/60, about 0.333, well before the dot. The picture says "just reached the dot" when the player passed it by ten cubes. The bar and the dots simply do not use the same scale.

The timing is shaky too. The hashtable passed to `iTween.ValueTo` names no easetype, so the tween probably runs on iTween's default ease, which is not linear. A delay of threshold times 3 s is correct only if the bar moves at a constant rate of one full bar per 3 s. Under an easing curve the bar reaches the dot's position at some other moment, and the dot lights early or late. Pausing already goes through `iTween.Pause` and each dot's own `Pause`, but that only keeps the two clocks stopped together. It does not make them agree.

I want one mapping from cube count to bar position, with the dots as its anchor points. The thresholds are the only thing in this class that says where on the bar a dot is, so they most probably describe where the dot graphics sit. I treat each level's total as landing exactly on its dot's threshold and interpolate linearly between neighbouring anchors. The first segment runs from zero cubes at zero fill. At or above `_totalGoalLimit` the bar is full, as the old clamp made it.

With the same numbers, 10 cubes falls in the first segment and gives 10/20 × 0.5 = 0.25. 30 cubes falls in the second: 0.5 + (30 − 20)/(60 − 20) × 0.5 = 0.625. So 30 cubes now shows the bar clearly past dot 0, and the tween runs 1.875 s instead of 1.5 s. 60 cubes or more gives 1 and runs the full 3 s, unchanged. Setup has to record every level's total for this, not just the last one. It clears a private list of goals and adds `_totalGoalLimit` on each pass. The field itself still ends at the last total, so the header comment's promise about it holds.

The anchors come from a small helper called at the end of Setup. It reads `_dotsThresholds[i]` when the entry exists and otherwise falls back to the level's total over `_totalGoalLimit`, or 1 when that total is not positive. It then clamps each value between the previous anchor and 1. The clamp keeps the mapping non-decreasing even when the inspector values are out of order, and that matters because dot firing relies on "more cubes never means less fill". The fallback also removes a crash: the old loop indexed `_dotsThresholds[i]` for every reached level and would throw if that list was shorter than the level count.

I keep the serialized `_dotsThresholds` field and its name rather than dropping it and deriving everything from totals. Scenes already carry values for it, and it is the only data that ties a dot to a place on the bar. Deriving positions only from totals would make the bar consistent with itself but not with where the dots are drawn, which is the mismatch being fixed. The field's doc comment now describes it as a position on the bar rather than a timing.

For the dots I stop scheduling delays and let the bar drive them. PlayFillAnimation counts how many dots are earned, using the same rule as before. It walks levels from 0 up to `CurrentLevel` and stops at the first one whose configured total exceeds `CubeCount`. It also stops at the number of anchors, so it never indexes past them. `OnAnimationUpdate` still writes `fillAmount`, and then fills every pending dot whose anchor the current value has reached, in order, calling `FillDot(i, 0)`. Because the update is whatever value iTween reports, this holds under any easing. While the tween is paused no updates arrive, so no new dots light. A dot that is mid-animation is still paused by the unchanged `Pause` loop.

One edge needs care. The last update may stop a hair short of `endvalue`, or a zero-length tween may complete without a useful update. So `OnAnimationCompleted` fills any earned dots still pending before it starts `HoldForAchievementDismissed`. An earned dot always satisfies its anchor: if `CubeCount` is at least level i's total, the mapping gives at least that anchor, or 1 at the final total. The flush therefore only catches rounding and never lights a dot the bar has not reached.

Degenerate inputs behave sensibly. With no configured levels the mapping returns 0, whereas the old code divided by a zero `_totalGoalLimit`, which for zero cubes gives NaN. A zero or negative cube count gives 0, as before. Inside the segment search the denominator is always positive. Reaching segment i means `CubeCount` is at least the previous total, and the segment is chosen only when `CubeCount` is below the current one, so goals that are equal or out of order cannot divide by zero.

Things deliberately unchanged: `animationDelay` and the hashtable keys, the callback names iTween looks up, the full-bar time of 3 s scaled by the end value, the achievement text logic, and the public `Setup`, `PlayFillAnimation` and `Pause` signatures. UIGame calls exactly those in that order, so nothing changes for it. The header comment and the comments above `endvalue` and the dots loop describe the old proportional fill and timed dots, so they get rewritten.

A test should pin down the mapping at its anchors and between them. With totals 20 and 60 and thresholds 0.5 and 1.0, 20 cubes must give 0.5, 30 must give 0.625, 10 must give 0.25, and 60 and 90 must give 1. With thresholds missing, the values must match the old proportional fill. Thresholds entered out of order must still produce a non-decreasing fill. The dot test should drive `OnAnimationUpdate` with rising values and check that dot 0 lights exactly when the value reaches its anchor and not before. It should also check that a dot for a missed goal never lights, even when the final flush runs.

@@ -1,10 +1,12 @@
 /*
  * Shows game-over progress toward the level goals as a fill bar with one dot per level. Setup
- * turns on a dot and a limit label for each configured level and leaves _totalGoalLimit at the
- * last level's total. PlayFillAnimation then tweens the fill from 0 toward CubeCount over that
- * total and fills each reached dot at its threshold. When the tween ends,
- * HoldForAchievementDismissed waits for any achievement popup to close, shows the achievement name
- * and hands control back to UIGame.PerformanceBarCompleted.
+ * turns on a dot and a limit label for each configured level, records every level's total and
+ * leaves _totalGoalLimit at the last level's total. Each level's total is pinned to its dot's
+ * threshold on the bar, so the cubes between two goals are spread over the stretch between their
+ * dots. PlayFillAnimation then tweens the fill from 0 toward the position of CubeCount and fills
+ * each reached dot as the bar passes it. When the tween ends, HoldForAchievementDismissed waits
+ * for any achievement popup to close, shows the achievement name and hands control back to
+ * UIGame.PerformanceBarCompleted.
  */
 using System;
 using System.Collections;
@@ -27,14 +29,25 @@
 	
 	[SerializeField] private List<UIDot> _dotsList = new List<UIDot>();
 	/// <summary>
-	/// Each entry times its dot to start at threshold times 3 s after the fill begins.
+	/// Each entry is the fraction of the bar at which its dot sits; the level's goal total is drawn
+	/// exactly there. A level without an entry falls back to its total divided by the full total.
 	/// </summary>
 	[SerializeField] private List<float> _dotsThresholds = new List<float>();
 	[SerializeField] private List<Text> _limitTextsList = new List<Text>();
 	
+	// Goal totals per level and the bar position each one is pinned to, rebuilt by Setup.
+	private readonly List<int> _levelGoals = new List<int>();
+	private readonly List<float> _levelFills = new List<float>();
+	
+	// Dots earned in the current animation and the next one waiting for the bar to reach it.
+	private int _dotsToFill;
+	private int _nextDotToFill;
+	
     public void Setup()
 	{
 		LevelConfigurator configurator = GameManager.Instance.Configurator;
+		
+		_levelGoals.Clear();
 
 		// Preset dots
 		for (int i = 0; i < _dotsList.Count; ++i)
@@ -53,14 +66,19 @@
 			_limitTextsList[i].text = _totalGoalLimit.ToString();
 			
 			_dotsList[i].gameObject.SetActive(true);
-		}
+			
+			_levelGoals.Add(_totalGoalLimit);
+		}
+		
+		BuildLevelFills();
 	}
 	
 	public void PlayFillAnimation()
 	{
-		// For example, 30 cubes against a total of 60 gives 0.5, which runs over 1.5 s; the clamp
-		// shows any count above the total as a full bar.
-		float endvalue  = Mathf.Clamp(((float) GameManager.Instance.CubeCount / _totalGoalLimit), 0, 1);
+		// For example, with totals of 20 and 60 pinned at 0.5 and 1.0, 30 cubes gives
+		// 0.5 + (10 / 40) * 0.5 = 0.625, which runs over 1.875 s; any count at or above the final
+		// total shows a full bar.
+		float endvalue  = CubeCountToFill(GameManager.Instance.CubeCount);
 		float animationTime = _kTotalFillBarAnimationTime * endvalue;
 		float animationDelay = 0;
 		
@@ -73,18 +91,17 @@
 		ht.Add("onupdate", "OnAnimationUpdate");
 		ht.Add("oncomplete", "OnAnimationCompleted");
 		
-		// Animate dots
-		for (int i = 0; i <= GameManager.Instance.CurrentLevel; ++i) 
+		// Count the earned dots; OnAnimationUpdate fills each one as the bar reaches it.
+		_dotsToFill = 0;
+		_nextDotToFill = 0;
+		for (int i = 0; i <= GameManager.Instance.CurrentLevel && i < _levelFills.Count; ++i) 
 		{	
 			// Dots fill in order only while each level goal was met; the first missed goal stops
 			// the rest.
 			if (GameManager.Instance.CubeCount < GameManager.Instance.Configurator.GetTotalCubesToLevelGoal(i))
 				break; // Don't do any anymation if we missed an achievement
 
-			float threshold = _dotsThresholds[i];
-			float dotAnimationDelay = animationDelay + (threshold * _kTotalFillBarAnimationTime);
-			_dotsList[i].FillDot(i, dotAnimationDelay);
-
+			++_dotsToFill;
 		}
 		
 		iTween.ValueTo(gameObject, ht);
@@ -114,12 +131,77 @@
 
 	void OnAnimationCompleted()
 	{
+		// The last update can stop a hair short of the end value, so any earned dot still
+		// waiting is filled here before the bar hands over.
+		while (_nextDotToFill < _dotsToFill)
+		{
+			FillNextDot();
+		}
+		
 		StartCoroutine(HoldForAchievementDismissed());
 	}
 	
 	void OnAnimationUpdate(float fillValue)
 	{
 		_fillBar.fillAmount = fillValue;
+		
+		while (_nextDotToFill < _dotsToFill && fillValue >= _levelFills[_nextDotToFill])
+		{
+			FillNextDot();
+		}
+	}
+	
+	private void FillNextDot()
+	{
+		_dotsList[_nextDotToFill].FillDot(_nextDotToFill, 0);
+		++_nextDotToFill;
+	}
+	
+	private void BuildLevelFills()
+	{
+		_levelFills.Clear();
+		
+		float previous = 0;
+		for (int i = 0; i < _levelGoals.Count; ++i)
+		{
+			float fill;
+			if (i < _dotsThresholds.Count)
+				fill = _dotsThresholds[i];
+			else
+				fill = _totalGoalLimit > 0 ? (float) _levelGoals[i] / _totalGoalLimit : 1;
+			
+			// Keep the anchors in order so more cubes never shows less fill.
+			fill = Mathf.Clamp(fill, previous, 1);
+			_levelFills.Add(fill);
+			previous = fill;
+		}
+	}
+	
+	private float CubeCountToFill(int cubes)
+	{
+		if (_levelGoals.Count == 0 || cubes <= 0)
+			return 0;
+		
+		if (cubes >= _totalGoalLimit)
+			return 1;
+		
+		int previousGoal = 0;
+		float previousFill = 0;
+		for (int i = 0; i < _levelGoals.Count; ++i)
+		{
+			int goal = _levelGoals[i];
+			if (cubes < goal)
+			{
+				// cubes is at least previousGoal here, so goal - previousGoal is positive.
+				float segment = (float) (cubes - previousGoal) / (goal - previousGoal);
+				return Mathf.Lerp(previousFill, _levelFills[i], segment);
+			}
+			
+			previousGoal = goal;
+			previousFill = _levelFills[i];
+		}
+		
+		return previousFill;
 	}
 
 	private IEnumerator HoldForAchievementDismissed()
